The worker behind the test mail dialog is harder to follow than its job warrants. The same cancellation test is spelled out before every step, each status text goes through hand-built delegate plumbing, the result box is written out twice, and one send reads the mail settings twice, so the choice of transport and the login details can come from different reads. Simplify this so that each rule is stated once and a send relies on a single read of the settings. Texts, the order of steps, cancel behaviour and how the dialog is opened must stay as they are.

The worker method does three things in order: look up the user, expand macros in the subject and body, and send. Before each of them it repeats the same three-line shape: if backgroundWorker1.CancellationPending is true, set e.Cancel, otherwise do the step. The middle copy differs slightly, because its else also tests userDetail for null. A reader has to compare all three copies to be sure they follow one rule, and anyone adding a step has to remember to copy the shape correctly.

Reporting progress has a similar cost. The worker creates a TestMailNotification around SetInfo and a ProgressControlSettingsDelegate around ProgressControlSettings, and every status text is wrapped by hand in an object array. Both delegate types are private and exist only for this. The platform already offers MethodInvoker for a call without arguments and Action with a string parameter for the other, so the custom types describe nothing that is not already available.

SendMail has the most substantial oddity. It loads an SMTPServerSetting into setting, then inside the try it loads another into serverSetting and uses that one only for IsOpenRelay. The mail client is built from the first object. If the stored settings change between the two loads, the transport is chosen from one state and the credentials, server and port come from another. The comment above the first load says that the flags come from that object, which is not true of the relay flag.

For cancellation I want one small method that takes the DoWorkEventArgs, returns false when nothing is pending, and otherwise sets e.Cancel and returns true. The three steps then become plain conditions. I considered returning early from the worker at the first pending cancellation, which is shorter still. It would skip the Tracer.LogExit call at the end of the method on cancelled runs, though, and a tidy-up should not alter what gets traced. Keeping the steps as guarded conditions reaches that call just as today.

This is safe because CancellationPending does not fall back to false while a run is in progress; BackgroundWorker clears it only when a run starts or finishes. Take a Cancel pressed during the directory lookup. Under the present lines the first check sees false and GetUserDetail runs, the second sees true and sets e.Cancel, and the third sees true again, so SendMail is never called. With the shared check the answers are false, true and true: the lookup runs, the macro step is skipped before userDetail is even considered, and the send is skipped. The handler shows "Operation has been cancelled by user" in both cases.

The null test in the middle step needs care. A null userDetail must skip only the macro expansion and its status text, not the send, because the existing comment says the subject and body then go out without expansion. Combining the cancellation check and the null test with a logical and keeps that: when nothing is pending and userDetail is null, the block is passed over and the third condition still leads to SendMail. The cancellation check has to come first in that condition, so that e.Cancel is set whether or not the lookup succeeded.

For the settings I keep the first load and drop the second. The first sits outside the try, so if it throws, the exception leaves the worker and reaches the completion handler as e.Error, whose message is displayed. Moving the only load inside the try would have it caught and logged by SendMail instead, which is a different route for the same failure. The IsOpenRelay test itself stays inside the try, so a problem at that point is still turned into the returned text.

A concrete case shows the one intended difference. Suppose the first load yields IsOpenRelay false and the settings are rewritten so that the next would yield true. Today the second value wins and the code takes the other transport, although setting says otherwise. Afterwards the first value decides, and the SMTP client is built from the very object that made the decision. When the settings do not change in between, both versions pick the same branch; for false that is the SMTP client with the same user name, password, server name and port.

The completion handler needs a light touch for the same reason. It asks whether e.Cancelled is not true and puts the cancelled text in the final else, which reads backwards. I would test for cancellation directly and let the normal result be the last case. The error check stays first, and e.Result is still read only when there is neither an error nor a cancellation, which matters because reading it otherwise throws. Its comment also claims that only a pending cancellation sets the flag, while the comment in the worker says that answering No to the settings question cancels the send too, so I correct it.

The message box with the "Notification" caption, an OK button and the information icon is written out both in that handler and in SendNotification for a failed validation. One method that takes the text covers both, and since the caption, button and icon are identical in the two places, there is nothing to parameterise. The question about missing settings has different buttons and a different icon, so I leave it alone.

Nothing here affects how the dialog is opened. The editor forms construct it with a subject, a body and an attachment string, sometimes an empty one, and a test passes null for the attachments; the constructor and the handling of that string are untouched. SetInfo and ProgressControlSettings keep their names and bodies, and only the way they are posted becomes simpler. Posting still uses BeginInvoke, so the worker does not wait and the texts arrive in the order they were queued.

Tests should pin down the outcomes rather than the helpers. A cancellation requested before the lookup should end with the cancelled text and no send, and one requested during the lookup should do the same. A failed lookup without cancellation should still send the unexpanded subject and body. An empty user name should still produce "Please select user name" in the same box. If the settings loader can be observed from a test, which I still have to check, one send should read the settings exactly once.

@@ -50,12 +50,10 @@
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            TestMailNotification testMailNotification = new TestMailNotification(SetInfo);
-            ProgressControlSettingsDelegate progressControlSettingsDelegate = new ProgressControlSettingsDelegate(ProgressControlSettings);
-            BeginInvoke(progressControlSettingsDelegate);
+            BeginInvoke(new MethodInvoker(ProgressControlSettings));
             if (!System.IO.File.Exists(SMTPServerSetting.XMLPath))
             {
-                BeginInvoke(testMailNotification, new object[] { "Configure XML" });
+                PostInfo("Configure XML");
                 // Asked and configured on the UI thread, which owns this form. Answering No cancels
                 // the send, so the completion handler reports it as cancelled.
                 var result = (DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show("Mail Server Settings are missing" + Environment.NewLine + "Do you want to configure them now?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand)));
@@ -73,31 +71,37 @@
                     return;
                 }
             }
-            BeginInvoke(testMailNotification, new object[] { "Please wait checking user details..." });
+            PostInfo("Please wait checking user details...");
             PasswordExpirationNotifier.PwdNAccExpDetail userDetail = null;
             // Cancellation is only checked between steps, so a Cancel pressed during the directory
             // lookup or the send takes effect at the next check or not at all.
-            if (backgroundWorker1.CancellationPending == true)
-                e.Cancel = true;
-            else
+            if (!CancelIfRequested(e))
                 userDetail = GetUserDetail();
 
             // If the lookup failed and userDetail is null, the subject and body are sent without
             // macro expansion.
-            if (backgroundWorker1.CancellationPending == true)
-                e.Cancel = true;
-            else if (userDetail != null)
-            {
-                BeginInvoke(testMailNotification, new object[] { "Sending notification to " + tbMailID.Text + "\r\nplease wait..." });
+            if (!CancelIfRequested(e) && userDetail != null)
+            {
+                PostInfo("Sending notification to " + tbMailID.Text + "\r\nplease wait...");
                 subject = NotificationExecuter.ApplyMacros(subject, userDetail);
                 mailText = NotificationExecuter.ApplyMacros(mailText, userDetail);
             }
 
-            if (backgroundWorker1.CancellationPending == true)
-                e.Cancel = true;
-            else
+            if (!CancelIfRequested(e))
                 e.Result = SendMail();
             Tracer.LogExit();
+        }
+        /// <summary>
+        /// Returns true and marks the run as cancelled if a cancellation is pending.
+        /// CancellationPending stays set until the run ends, so every later step is skipped as
+        /// well.
+        /// </summary>
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker1.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
         /// <summary>
         /// Runs after DoWork ends, whether it completed, failed or was cancelled, shows SendMail's
@@ -111,15 +115,16 @@
 
 
             string message = string.Empty;
-            // e.Cancelled is true only when DoWork set e.Cancel after seeing a pending
-            // cancellation.
+            // e.Cancelled is true when DoWork set e.Cancel, either for a pending cancellation or
+            // because the user chose not to configure the missing mail settings. e.Result may only
+            // be read when there is neither an error nor a cancellation.
             if (e.Error != null)
                 message = e.Error.Message;
-            else if (e.Cancelled != true)
+            else if (e.Cancelled)
+                message = "Operation has been cancelled by user";
+            else
                 message = (string)e.Result;
-            else
-                message = "Operation has been cancelled by user";
-            MessageBox.Show(message, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotification(message);
             Close();
             Tracer.LogExit();
         }
@@ -183,7 +188,7 @@
                     backgroundWorker1.RunWorkerAsync();
             }
             else
-                MessageBox.Show(message, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotification(message);
             Tracer.LogExit();
         }
 
@@ -209,15 +214,16 @@
         private string SendMail()
         {
             Tracer.LogEntrace();
-            // The credentials, server, port and flags come from this loaded settings object.
+            // Loaded once, so the choice of transport and the credentials, server, port and flags
+            // all come from the same settings. A failed load is not caught here and reaches the
+            // completion handler as an error.
             SMTPServerSetting setting = SMTPServerSetting.Load();
             string info = string.Empty;
-            // Any failure is caught and logged, and its message is returned instead of the success
-            // text.
+            // Any failure from here on is caught and logged, and its message is returned instead of
+            // the success text.
             try
             {
-                SMTPServerSetting serverSetting = SMTPServerSetting.Load();
-                if (!serverSetting.IsOpenRelay)
+                if (!setting.IsOpenRelay)
                 {
                     ElreVan.Utilities.SMTPMailClient mailClient = new ElreVan.Utilities.SMTPMailClient(setting.UserName, setting.Password, setting.ServerName, setting.Port, subject, mailText, setting.UseSSL, true, setting.TimeOut, setting.isHighPriority);
 
@@ -284,11 +290,19 @@
             Tracer.LogExit();
         }
         /// <summary>
-        /// These delegate types let BeginInvoke run ProgressControlSettings and SetInfo on the UI
-        /// thread.
-        /// </summary>
-        private delegate void ProgressControlSettingsDelegate();
-        private delegate void TestMailNotification(string message);
+        /// Called on the worker thread; posts the text to SetInfo on the UI thread without waiting.
+        /// </summary>
+        private void PostInfo(string message)
+        {
+            BeginInvoke(new Action<string>(SetInfo), message);
+        }
+        /// <summary>
+        /// Shows a validation failure or the outcome of the send; call it on the UI thread.
+        /// </summary>
+        private void ShowNotification(string message)
+        {
+            MessageBox.Show(message, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         private void SetInfo(string message)
         {
             Tracer.LogEntrace(new object[] { message });
